When showing or hiding a dock panel from the ribbon fails partway, the dock manager stays in update mode and the application windows stay locked, because both are released only if everything succeeds. The user gets an error and is then probably left with a main window that no longer redraws properly. Every panel toggle (model tree, explore, markup, view, section, property and layer) should leave the dock manager and the windows usable after a failure, before the error is reported. The error itself must still be reported as today, and successful toggles must behave exactly as they do now.

Each of the seven panel toggle handlers runs the same five statements inside its try block. It calls BeginUpdate on dockManager, then App.LockWindows, assigns a Panel property from the matching button's Checked value, and then calls App.UnlockWindows and EndUpdate. The last two calls are the counterparts of the first two, and they are ordinary statements at the end of the block. Nothing guarantees that they run.

The catch clause handles the exception but knows nothing about the two things that were opened. In the model-tree handler it goes straight to ShowException. So any exception from the assignment skips both releases. The dock manager keeps an open update, and the window lock is never given back. BeginUpdate and EndUpdate work as a pair in the docking library, so an unmatched BeginUpdate holds back layout work from then on. What App.LockWindows does in detail still has to be checked, but its name and its pairing suggest that it suspends painting, which makes a missed unlock at least as visible to the user.

Take the section button with Checked equal to true, and suppose the PanelSection setter throws. Today the sequence is BeginUpdate, LockWindows, exception, catch. One update and one lock remain outstanding. If the user clicks again and that attempt succeeds, it opens and closes its own pair, and if the calls are counted, the first pair still stays open. With the new code the same click gives BeginUpdate, LockWindows, exception, UnlockWindows, EndUpdate, and only then the catch. Nothing is outstanding, and the same exception object arrives at the handler.

The second case is an exception from App.LockWindows itself. Today that leaves the dock manager in update mode with no lock taken. I want EndUpdate to run there, but not UnlockWindows, since releasing a lock that was never acquired could upset a count or release someone else's lock. That rules out a single finally around everything and calls for two nested ones: the outer one begins right after BeginUpdate succeeds, and the inner one right after LockWindows succeeds. If BeginUpdate is the call that throws, neither release runs, which is also right.

I could write the nested blocks out in each handler, but that repeats about fifteen lines of structure seven times, and the next panel somebody adds would have to copy it correctly. The handlers differ only in the one assignment. So I put the lock cycle in a private method, ApplyPanelToggle, and let each handler pass its assignment in. For the parameter I use MethodInvoker, the Windows Forms delegate with no arguments and no result. The model-tree handler already takes its event arguments from a Windows Forms based library, so this brings in no new dependency and needs no new type.

Another option is to call the two releases from each catch clause before the error is handled. I reject it because the clause cannot tell how far the try block got, so it would need flags for which step had completed. It would also duplicate the release calls, once for success and once for failure. A finally covers both paths with one copy.

The order of the error report matters as well. ShowException probably puts something on screen, and today it does so while the windows are still locked. Because the finally blocks belong to the called method, they complete before control reaches the handler's catch. The report therefore happens with the windows unlocked and the dock manager out of update mode. The catch clauses stay in the handlers, and ApplyPanelToggle swallows nothing.

On success the calls happen in exactly the order they have now. For the layer button with Checked equal to false, that is BeginUpdate, LockWindows, PanelLayer set to false, UnlockWindows, EndUpdate, both before and after. The delegate reads Checked when it is invoked, after the lock has been taken, which is the same moment as today. An exception thrown by one of the release calls still reaches the handler. If UnlockWindows fails, EndUpdate now runs anyway, where at present it is skipped.

I leave one thing alone on purpose: a failed toggle does not put the button back to its earlier state. Undoing it would mean running more panel code just after that code has failed, and it would change what the user sees beyond the stuck locks. The aim here is only that a failure does not outlive the click that caused it.

A test should pin down the balance of the calls. With an assignment that throws, UnlockWindows and EndUpdate each run once, in that order, and the original exception comes out. With LockWindows throwing, only EndUpdate runs. With a normal assignment, the five steps keep their sequence. Each of the seven buttons also deserves a check that it still drives its own panel, since btnPanelMarkup sets PanelReview and btnPanelView sets PanelUserView, and a mix-up there would compile without complaint.

@@ -336,15 +336,37 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
+                ApplyPanelToggle(() => this.PanelModelTree = btnPanelModelTree.Checked);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs one panel change inside the dock manager update and the App window lock. Each of
+        /// the two is released even when the change fails, but only if it was taken. The exception
+        /// is passed on to the calling handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPanelToggle(MethodInvoker applyPanelState)
+        {
+            this.dockManager.BeginUpdate();
+            try
+            {
                 App.LockWindows();
-                this.PanelModelTree = btnPanelModelTree.Checked;
-                App.UnlockWindows();
+                try
+                {
+                    applyPanelState();
+                }
+                finally
+                {
+                    App.UnlockWindows();
+                }
+            }
+            finally
+            {
                 this.dockManager.EndUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
             }
         }
         /// <summary>
@@ -356,11 +378,7 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
-                App.LockWindows();
-                this.PanelExplore = btnExplore.Checked;
-                App.UnlockWindows();
-                this.dockManager.EndUpdate();
+                ApplyPanelToggle(() => this.PanelExplore = btnExplore.Checked);
             }
             catch (Exception ex)
             {
@@ -376,11 +394,7 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
-                App.LockWindows();
-                this.PanelReview = btnPanelMarkup.Checked;
-                App.UnlockWindows();
-                this.dockManager.EndUpdate();
+                ApplyPanelToggle(() => this.PanelReview = btnPanelMarkup.Checked);
             }
             catch (Exception ex)
             {
@@ -395,11 +409,7 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
-                App.LockWindows();
-                this.PanelUserView = btnPanelView.Checked;
-                App.UnlockWindows();
-                this.dockManager.EndUpdate();
+                ApplyPanelToggle(() => this.PanelUserView = btnPanelView.Checked);
             }
             catch (Exception ex)
             {
@@ -414,11 +424,7 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
-                App.LockWindows();
-                this.PanelSection = btnPanelSection.Checked;
-                App.UnlockWindows();
-                this.dockManager.EndUpdate();
+                ApplyPanelToggle(() => this.PanelSection = btnPanelSection.Checked);
             }
             catch (Exception ex)
             {
@@ -433,11 +439,7 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
-                App.LockWindows();
-                this.PanelProperty = btnPanelProperty.Checked;
-                App.UnlockWindows();
-                this.dockManager.EndUpdate();
+                ApplyPanelToggle(() => this.PanelProperty = btnPanelProperty.Checked);
             }
             catch (Exception ex)
             {
@@ -452,11 +454,7 @@
         {
             try
             {
-                this.dockManager.BeginUpdate();
-                App.LockWindows();
-                this.PanelLayer = btnPanelLayer.Checked;
-                App.UnlockWindows();
-                this.dockManager.EndUpdate();
+                ApplyPanelToggle(() => this.PanelLayer = btnPanelLayer.Checked);
             }
             catch (Exception ex)
             {
